On the endless level (level 0) the side goal is drawn at random, and the player has to keep it until it is done. Some draws are close to impossible in a given run, such as a "use bonus" goal for a bonus that rarely turns up. That goal then sits there for the rest of the level and blocks every later award. Players should be able to swap the current goal for a new one of a different kind by paying postulates. The swap drops the progress made so far and pays nothing. Campaign goals come from a fixed table and must stay as they are.

Each goal in this controller is a pair of listeners on an Observer event: one counts and one checks. The only way a goal ever leaves the screen is when its checker sees the target reached, removes its two listeners and calls Reduction. No other path unsubscribes a goal. On level 0, where goals are random, an awkward draw therefore stays stuck for the rest of the run. A good example is useBonus, which picks countedBonus from avaiableBonuses and needs three uses of that bonus. While it is stuck the player earns nothing more from goals.

The feature I want is a paid reroll. It is a public RerollGoal method that a UI button can call, plus a CAN_REROLL_GOAL property so the button can grey itself out. The price is postulates, since the file already treats them as a spendable currency that it adds and removes with on-screen feedback. I keep the price in a private goalRerollCost field set to 2. That matches the 2 postulates Reduction hands out per completed goal when TEMPLES[5] is above 0, so a reroll costs about what a goal can earn.

The first real question is how to replace a goal without leaving stale listeners behind. DefineGoal subscribes a pair per goal type. If I simply called FindNewTarget, the old pair would stay attached. The old checker would then keep calling CreateString with the old goal's text over the new one, and it could later call Reduction a second time. So the reroll first runs a new RemoveCurrentGoalListeners, which switches on targetType and removes exactly the pair that DefineGoal added for that type. It uses the same method group names as the existing checkers' own RemoveListener calls. The TraversedLine listener CheckCompleteMission, which DelayedStart adds on level 0 to end the level at the deadline, is not part of any goal. The new switch never touches it.

For the useBonus case I also reset countedBonus to WeaponType.none. CheckBonusUsed does the same thing on completion. COUNTED_BONUS is public, and the spawner assistant reads it to decide which power-up to mark as the goal's bonus. If a reroll left the old bonus there, the spawner would keep favouring a bonus that is no longer the goal. The other types keep their countedFigure, but nothing outside reads that field, and the next figure goal overwrites it anyway.

The second question is when a reroll is allowed. There are three windows where it must not happen. The first is after the level has ended, which coinsAdded already marks. The second is the gap between a completion and the next goal: Reduction has already removed the listeners, and FindNewTarget has not yet drawn a new goal. A reroll in that gap would draw one goal, and then FindNewTarget would draw a second on top of it, leaving two pairs subscribed. The third is campaign levels. For the gap I add a private goalActive flag. It is set to true at the very end of DefineGoal and set to false as the first statement of Reduction. Because the flag is written after the switch, the barricade retry is covered without extra work. That branch calls DefineGoal recursively and returns, and the inner call is the one that sets the flag.

Campaign levels are excluded on purpose. The comment at the top of DefineGoal says campaign levels read the next column of their row and advance goalIndex. A reroll there would either skip a table slot, which shortens the path to goalIndex reaching 3 and the tutorialWin, or reread the same slot and give back the same type. Neither is a useful swap, and campaign goals are authored, so CAN_REROLL_GOAL requires Store.CURRENT_LEVEL == 0. I extend that DefineGoal comment to say so. The same comment also gives a useful guarantee for level 0: the draw rejects the current targetType, so a reroll always brings a goal of a different kind. The player never pays only to get the same goal back.

For the payment I subtract goalRerollCost from postulatePoints right next to the affordability check, then refresh the display through reflector.DysplayPostulates and show floating "-2" text through flithTextSpamer.DysplayFlithText. This is the same feedback the file already uses when postulates change. I deliberately do not route this through RemovePostulate, because that method has its own rule about when it subtracts. The price check and the actual subtraction should be one condition that cannot drift apart. With the check postulatePoints >= goalRerollCost, the balance can never go below zero through a reroll.

After paying, RerollGoal clears goalActive, calls ClearAllCounters and then DefineGoal. This is the same order FindNewTarget uses, so the new goal starts from zero. DefineGoal passes define as true to CreateString, so the reflector treats it as a fresh goal line with its own awardSum rather than a progress update. Nothing is paid for the dropped goal. AddSomeGloryPoints and the mission counter in Reduction are not reached, so the displayed mission progress stays where it was.

Here is a concrete case with the English texts. On level 0 the goal is lines, the player has 7 of 25 and holds 5 postulates. Today the screen reads "Overcome 25 lines. Overcome 7 out of 25", and there is nothing to do but keep going. With the change, RerollGoal returns true and postulates drop to 3 with "-2" floating up. The lines listeners are removed and traversedLines goes back to 0. A different type is drawn, for instance health, and the screen now reads "Restore 25 points of Vitality. Restored 0 out of 25" with an award of 50. Later lines no longer count toward anything goal-related, but CheckCompleteMission still counts toward the deadline.

A second case: the same player holds only 1 postulate. CAN_REROLL_GOAL is false, so RerollGoal returns false straight away. The listeners, counters, text and balance all stay exactly as they were. The same refusal applies when the call happens while Reduction's follow-up is pending, after EndLevel has set coinsAdded, or on any campaign level.

I considered letting the reroll go through Reduction with an award of zero, since that path already removes listeners. I rejected it because Reduction does far more than unsubscribe. It plays the completion sound, may add postulates, and, outside retreat, advances the mission display and can end the level. A dropped goal must not count as a completed one. A dedicated removal switch is slightly longer, but it has exactly the meaning I want.

One thing I have to keep in mind is that RemoveCurrentGoalListeners must stay in step with DefineGoal. Any future goal type that subscribes a new pair needs a matching case, or a reroll would leak its listeners. The default branch does nothing, which is correct for types that subscribe nothing. The existing callers are unaffected: no current public member changes signature or behaviour, and SabotageTargetController and TargetsControllerRetreat inherit the new members without needing overrides. Those subclasses probably call DefineGoal through the base class, so they get the flag for free. If either one overrides DefineGoal without calling base, its goals would never set goalActive, and the reroll would simply stay unavailable there, which is safe.

Tests should pin down the following. On level 0 with enough postulates, a reroll returns true, takes exactly goalRerollCost, and produces a targetType different from the previous one. After a reroll, firing the old goal's event no longer changes any counter or text. With too few postulates, on a campaign level, after EndLevel, or directly after a completion, the call returns false and changes nothing. A useBonus goal that is rerolled leaves COUNTED_BONUS at none.

@@ -127,6 +127,15 @@
     /// </summary>
     protected bool coinsAdded = false;
     private int goalIndex;
+    /// <summary>
+    /// True while a goal's listeners are subscribed. Reduction clears it and DefineGoal sets it
+    /// again, so a reroll cannot run in the gap before FindNewTarget draws the next goal.
+    /// </summary>
+    private bool goalActive = false;
+    /// <summary>
+    /// Postulates paid to exchange the current goal for another one on level 0.
+    /// </summary>
+    private int goalRerollCost = 2;
     protected int deadLine;
     /// <summary>
     /// Both tables are indexed by a temple level plus 2, so that level must lie between -2 and 5.
@@ -349,10 +358,16 @@
         Store.CAMPAIGN_LEVEL = lvl;
     }
     public WeaponType COUNTED_BONUS => countedBonus;
+    /// <summary>
+    /// Whether RerollGoal would succeed now: only on level 0, while a goal is active, before the
+    /// level has ended and when the player holds at least goalRerollCost postulates.
+    /// </summary>
+    public bool CAN_REROLL_GOAL => Store.CURRENT_LEVEL == 0 && goalActive && !coinsAdded && postulatePoints >= goalRerollCost;
     public virtual void DefineGoal()
     {
-        // Level 0 draws a random type that differs from the current targetType. Campaign levels
-        // read the next column of the current row and advance goalIndex.
+        // Level 0 draws a random type that differs from the current targetType, which also makes
+        // RerollGoal always swap in a different kind of goal. Campaign levels read the next
+        // column of the current row and advance goalIndex, which is why they cannot be rerolled.
         if (GameKeeper.Store.CURRENT_LEVEL == 0)
         {
             int newTargetIndex;
@@ -442,6 +457,7 @@
                 Observer.EnemyKilledByBonus.AddListener(CheckKillingByBonus);
                 break;
         }
+        goalActive = true;
     }
     /// <summary>
     /// Builds the goal line from textConstants and the current counts, then sends it to the
@@ -607,6 +623,7 @@
     /// </summary>
     private void Reduction()
     {
+        goalActive = false;
         AudioRepository.PlaySound("TargetComplete");
         if (Store.TEMPLES[5] > 0) AddPostulate(2);
         reflector.DysplayTargetInfo(false, "", false, 0);
@@ -624,6 +641,65 @@
         reflector.DysplayGlory(gloryPoints);
     }
 
+    /// <summary>
+    /// Drops the current goal without award and draws another one on level 0, for goalRerollCost
+    /// postulates. Progress on the dropped goal is lost. Returns false and changes nothing when
+    /// CAN_REROLL_GOAL is false.
+    /// </summary>
+    public bool RerollGoal()
+    {
+        if (!CAN_REROLL_GOAL) return false;
+        RemoveCurrentGoalListeners();
+        postulatePoints -= goalRerollCost;
+        reflector.DysplayPostulates(postulatePoints);
+        flithTextSpamer.DysplayFlithText("-" + goalRerollCost.ToString());
+        goalActive = false;
+        ClearAllCounters();
+        DefineGoal();
+        return true;
+    }
+    /// <summary>
+    /// Removes the listener pair that DefineGoal subscribed for the current targetType. The
+    /// level 0 deadline listener is not a goal listener and stays subscribed.
+    /// </summary>
+    private void RemoveCurrentGoalListeners()
+    {
+        switch (targetType)
+        {
+            default:
+                break;
+            case TypesOfTarget.lines:
+                Observer.TraversedLine.RemoveListener(TraversedLines);
+                Observer.TraversedLine.RemoveListener(CheckTraverseLines);
+                break;
+            case TypesOfTarget.health:
+                Observer.ReplenishHealth.RemoveListener(ReplenishHealth);
+                Observer.ReplenishHealth.RemoveListener(CheckReplenishHealth);
+                break;
+            case TypesOfTarget.corruption:
+                Observer.ClearCorruption.RemoveListener(ClearCorruption);
+                Observer.ClearCorruption.RemoveListener(CheckClearCorruption);
+                break;
+            case TypesOfTarget.killingByColumn:
+                Observer.KillingByColumn.RemoveListener(KillingByColumn);
+                Observer.KillingByColumn.RemoveListener(CheckKillingByColumn);
+                break;
+            case TypesOfTarget.useBonus:
+                // Same reset as on completion, so COUNTED_BONUS no longer names the dropped bonus.
+                countedBonus = WeaponType.none;
+                Observer.BonusUsed.RemoveListener(BonusUsed);
+                Observer.BonusUsed.RemoveListener(CheckBonusUsed);
+                break;
+            case TypesOfTarget.killLikeChess:
+                Observer.EnemyKilledByPlayer.RemoveListener(KillingByPlayer);
+                Observer.EnemyKilledByPlayer.RemoveListener(CheckKillingByPlayer);
+                break;
+            case TypesOfTarget.killedWithBonus:
+                Observer.EnemyKilledByBonus.RemoveListener(KillingByBonus);
+                Observer.EnemyKilledByBonus.RemoveListener(CheckKillingByBonus);
+                break;
+        }
+    }
     private void FindNewTarget()
     {
         ClearAllCounters();
